Text drawn from screen codes always takes the machine's own foreground and background wherever a colour mark stands in it, and nothing turns that off. On a high-contrast theme, or beside ordinary text, those fixed colours can be hard to read. Add an on/off attached setting called Coloured to C64Text, on by default, that windows and panels can set the way they set LowerCase. Switching it must change text blocks and listings already showing, and a listing should stay where it is scrolled. Content should accept the same choice. With the setting untouched, everything looks as it does today.

Every run of screen text is built in Inlines, which walks the string and keeps a current colour. A mark that Petscii.ColourOf recognises sets it, \uE420 clears it, and any run built while it is set gets brushes for both foreground and background. Inlines takes only the text, so neither the block nor the listing that asks for the runs has any say in this. The colours are fixed once a mark is in the string.

That is faithful to the machine, but it overrides whatever theme the surrounding control uses. Brushes set directly on a Run win over what it would inherit, so no style on the TextBlock or the RichTextBox can undo them. The caller could strip the marks from the string first, but then each caller needs to know about marks, and the text would have to be handed over again whenever the user changes their mind.

The file already has a pattern for a display choice of this sort: LowerCase is an attached setting, and windows apply it with SetLowerCase on themselves. I follow it with a second attached property, Coloured, inherited and defaulting to true. A window sets it once, the controls beneath pick it up, and one subtree can differ from the rest. A static switch would be shorter, but it could neither differ between windows nor announce a change to blocks that are already drawn.

The decision itself belongs where the marks are read. If Inlines is told not to colour, it never consults ColourOf, so the current colour stays null and the existing brush code has nothing to apply. The marks are still skipped by the IsMark test on the next line, so they do not leak into the visible text. Choosing at this point also means the run boundaries are the same in both modes; only the brushes differ.

Take a string made of one colour mark, three screen codes, \uE420 and two more screen codes, assuming \uE420 counts as a mark like the others. Today it yields two runs: the first of three characters with the marked foreground and the machine's background, the second of two characters with neither. With Coloured off it still yields two runs with the same characters, but neither has a brush, so both take the colours of the control around them. With Coloured on, the result is what it is today.

For a TextBlock, switching is easy, because Show keeps the exact text under SourceProperty and Draw clears the inlines before filling them. The property's callback can hand that text to Draw again, and Draw applies the lower-case mapping as usual, so the two settings combine without knowing about each other. A block with no stored source is left alone, which is right, since it has no screen codes to colour.

The listing needs more. Show for a RichTextBox currently builds a FlowDocument, assigns it and forgets the string, so there is nothing to redraw from. I keep the string on the document, not on the box. If some other code later gives the box a different document, a note on the box would be stale and a switch would bring the old listing back over the new content. A note on the document disappears along with it, and the callback then finds nothing to do.

Redrawing a listing through Show replaces its document, which would normally put the reader back at the top. So the redraw takes the vertical and horizontal offsets first and asks for them again afterwards. With a listing scrolled to a vertical offset of 480, the switch should leave it at 480, because the characters, and therefore the measured page width, have not changed. The selection is not carried over, and a box with a TextChanged handler will probably hear about the new document; I accept both for something a user switches deliberately. I leave the listing's handling of lower case as it is, since that is a separate question and its callers probably prepare the text themselves.

Content gets an optional third parameter, true by default, beside the existing one for lower case. The compare window uses Content for tooltips, and a tooltip may not inherit from the window it belongs to, which is probably why lower is passed explicitly there. Existing calls with one or two arguments compile unchanged and give coloured blocks. The views that paint their own glyphs using the font do not go through Inlines, so this setting does not reach them.

Tests need an STA thread. They should pin down that a marked string drawn with the default has brushes on its run, that the same string has none once Coloured is false, and that setting it back to true restores them without another call to Show. The same round trip belongs on a RichTextBox, with a further case where the box's document has been replaced in between and must survive the switch. The scroll position is worth checking in a live window, since it depends on layout.

@@ -34,6 +34,32 @@
     public static bool GetLowerCase(DependencyObject d) => (bool)d.GetValue(LowerCaseProperty);
 
     public static void SetLowerCase(DependencyObject d, bool value) => d.SetValue(LowerCaseProperty, value);
+
+    /// <summary>Whether runs are drawn in the colours their marks give, which is the default; when off,
+    /// they take the colours of the control around them.</summary>
+    public static readonly DependencyProperty ColouredProperty =
+        DependencyProperty.RegisterAttached("Coloured", typeof(bool), typeof(C64Text),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits, (d, _) =>
+            {
+                // A text already there gains or loses its colours without being given its text again.
+                if (d is TextBlock block && block.GetValue(SourceProperty) is string exact) Draw(block, exact);
+                else if (d is RichTextBox box && box.Document.GetValue(SourceProperty) is string listing)
+                    Redraw(box, listing);
+            }));
+
+    public static bool GetColoured(DependencyObject d) => (bool)d.GetValue(ColouredProperty);
+
+    public static void SetColoured(DependencyObject d, bool value) => d.SetValue(ColouredProperty, value);
+
+    /// <summary>A listing drawn again in place: its new Document would otherwise start at the top, so
+    /// the box is scrolled back to where it was.</summary>
+    static void Redraw(RichTextBox box, string text)
+    {
+        double down = box.VerticalOffset, across = box.HorizontalOffset;
+        Show(box, text);
+        box.ScrollToVerticalOffset(down);
+        box.ScrollToHorizontalOffset(across);
+    }
 
     /// <summary>The text decoded to plain characters in the block's current mode; a text without
     /// screen codes is shown as it is.</summary>
@@ -74,7 +100,7 @@
             text = Petscii.Lower(text);
 
         block.Inlines.Clear();
-        block.Inlines.AddRange(Inlines(text));
+        block.Inlines.AddRange(Inlines(text, GetColoured(block)));
     }
 
     /// <summary>A RichTextBox carrying a listing – the same run-by-run rendering as a TextBlock on the
@@ -86,7 +112,7 @@
     public static void Show(System.Windows.Controls.RichTextBox box, string text)
     {
         System.Windows.Documents.Paragraph paragraph = new() { Margin = new Thickness(0) };
-        paragraph.Inlines.AddRange(Inlines(text));
+        paragraph.Inlines.AddRange(Inlines(text, GetColoured(box)));
 
         Typeface face = new(box.FontFamily, box.FontStyle, box.FontWeight, box.FontStretch);
         double dpi = System.Windows.Media.VisualTreeHelper.GetDpi(box).PixelsPerDip, width = 0;
@@ -95,9 +121,14 @@
                 CultureInfo.InvariantCulture, FlowDirection.LeftToRight, face, box.FontSize, Brushes.Black, dpi)
                 .WidthIncludingTrailingWhitespace);
 
-        box.Document = new FlowDocument(paragraph) { PagePadding = new Thickness(0), PageWidth = System.Math.Ceiling(width + box.FontSize) };
+        FlowDocument document = new(paragraph) { PagePadding = new Thickness(0), PageWidth = System.Math.Ceiling(width + box.FontSize) };
+        // Kept on the document rather than the box, so a box given another document forgets this text.
+        document.SetValue(SourceProperty, text);
+        box.Document = document;
     }
 
+    // The exact text `Show` was given, kept on the TextBlock or on the listing's Document so it can be
+    // drawn again when a setting changes.
     static readonly DependencyProperty SourceProperty = DependencyProperty.RegisterAttached("Source", typeof(string), typeof(C64Text));
     // `ShowPlain`'s screen-coded text, kept so it can be decoded again against the current mode when
     // the mode changes.
@@ -112,17 +143,17 @@
     public static void SetText(DependencyObject d, string? value) => d.SetValue(TextProperty, value);
 
     /// <summary>The text broken into runs by what is in each – screen codes in C64 Pro Mono, plain text
-    /// in the block's own font – and each run's colour and background carried over from the marks
-    /// before it.</summary>
-    static List<Inline> Inlines(string text)
+    /// in the block's own font – and, if <paramref name="coloured"/>, each run's colour and background
+    /// carried over from the marks before it.</summary>
+    static List<Inline> Inlines(string text, bool coloured)
     {
         List<Inline> line = [];
-        (ScreenMachine, int)? colour = null;
+        (ScreenMachine, int)? colour = null; // stays null throughout when not coloured
         for (int at = 0; at < text.Length; )
         {
             char c = text[at];
             if (c == '\uE420') colour = null;
-            else if (Petscii.ColourOf(c) is { } marked) colour = marked;
+            else if (coloured && Petscii.ColourOf(c) is { } marked) colour = marked;
             if (Petscii.IsMark(c)) { at++; continue; }
 
             bool on = Petscii.IsScreen(c); int end = at;
@@ -156,11 +187,12 @@
     /// A bare screen-code string as a C64 Pro Mono TextBlock, for anywhere there is no TextBlock to
     /// carry the <see cref="C64Text.TextProperty"/> already; a text without screen codes comes back as it is.
     /// </summary>
-    public static object Content(string text, bool lower = false)
+    public static object Content(string text, bool lower = false, bool coloured = true)
     {
         if (!Holds(text)) return text;
         TextBlock block = new();
         if (lower) SetLowerCase(block, true);
+        if (!coloured) SetColoured(block, false); // left unset otherwise, so it can still be inherited
         Show(block, text);
         return block;
     }
